The dossier that comes up on the pause screen looks exactly like the one lying on a desk: it is headed "Bomb Defusal" and offers Back and Quit, nothing more. Nothing tells the player that this is the pause screen, that Escape also puts the dossier down, or that Quit leaves the whole game rather than just the page. On the pause screen the page should be headed "Paused" and carry two short hints, "Esc: back" and "Quit: exit game", between the heading and the buttons. The dossier on a desk must stay as it is.

Today one method builds the dossier for both places. The pause screen takes its prefab from `Dossier().GetComponent<MainMenu>()`, and `Dossier()` writes the literal "Bomb Defusal" as the title. There is no way to ask for other wording, so a player who pauses gets the same page as one who picks the folder up from a desk, with nothing on it that belongs to pausing.

The missing information is real. The comment in the pause screen says that the screen handles Escape itself, and that cancelling puts the dossier down, but only someone reading the source learns that. The Quit button is just as terse: its label does not say whether it leaves the page or the game. The pause screen is the natural place to spell both out, because the player has just interrupted something and wants to know the way back.

The simplest route would be to change the text in `Dossier()` itself, but the menu screens also hand out `DossierPrefabs.Dossier()` directly as the ordinary dossier, and a folder on a desk should not say "Paused". I also don't want to promise Escape there: the comment about Escape speaks only for the pause screen, and whether it puts down a dossier picked up from a desk still has to be checked. So the wording has to depend on who builds the folder.

Another route is to build the dossier as now and then have the pause screen find the title object and rewrite it. That ties the pause screen to child names and to whatever component `MenuKit.Text` puts on the object, and the hints would still have to be added from outside. Passing the wording in at build time is cleaner. I keep the public `Dossier()` without parameters and let it delegate to a private `BuildDossier(string title, params string[] hints)`. A separate name also avoids adding an overload of `Dossier`, so anyone passing it as a method group is unaffected. `BuildTitleMenuScreen` keeps its empty parameter list too, which matters because it is passed to `EngineHost.Prefab` as a method group.

For layout, the title sits at y 0.1 and both buttons are centred at y -0.05 with a height of 0.04, so their top edge is at -0.03. That leaves a free band in the middle of the page. Starting the hints at 0.06 and stepping down by 0.03 puts two of them at 0.06 and 0.03, clear of the buttons. They share the title's x of -0.08, so the text lines up. The folder is 0.22 wide, so its right edge is at 0.11; "Quit: exit game" is a little longer than "Bomb Defusal", and its width is worth a look in the running scene.

Two inputs show the difference. A plain `Dossier()` gives a page titled "Bomb Defusal" today; afterwards it passes `DeskTitle`, which holds the same text, and an empty hint array, so the loop does not run and no extra object is made. The pause screen also gets "Bomb Defusal" today; afterwards it gets "Paused", with `Hint0` reading "Esc: back" and `Hint1` reading "Quit: exit game".

The hints are plain text, not buttons, so the Back and Quit buttons are built with the same positions, sizes and labels as before. Because the Escape hint now depends on how the screen treats that key, I extend the comment there to point at `PauseHints`; anyone who changes the behaviour should see that the wording goes with it.

A test should pin both sides. The dossier from `Dossier()` should have the title "Bomb Defusal" and no child of the page named `Hint0`. The prefab on the built pause screen should have the title "Paused" and exactly two hints, in order, with the second lower than the first and both above the buttons' top edge. The page starts out inactive, so such a test probably has to look up inactive children as well.

@@ -10,7 +10,33 @@
     /// </summary>
     public static class DossierPrefabs
     {
+        private const string DeskTitle = "Bomb Defusal";
+        private const string PauseTitle = "Paused";
+
+        // What the pause screen's page tells the player: Escape does the same as Back, and Quit
+        // closes the game, not just the page.
+        private static readonly string[] PauseHints =
+        {
+            "Esc: back",
+            "Quit: exit game",
+        };
+
+        // Height of the first hint on the page, and the distance down to each next one.
+        private const float HintTop = 0.06f;
+        private const float HintStep = 0.03f;
+
+        /// <summary>
+        /// The dossier as it lies on a desk: the game's title and the buttons, without hints.
+        /// </summary>
         public static GameObject Dossier()
+        {
+            return BuildDossier(DeskTitle);
+        }
+
+        /// <summary>
+        /// A dossier whose page is headed by the title, with the hints (if any) under it.
+        /// </summary>
+        private static GameObject BuildDossier(string title, params string[] hints)
         {
             GameObject go = SceneKit.Obj("Dossier");
             SceneKit.Mesh(go, new Vector3(0.22f, 0.01f, 0.3f));
@@ -20,7 +46,13 @@
             go.Add<Rigidbody>().isKinematic = true;
 
             GameObject page = SceneKit.Obj("SetupMenu", go.transform, new Vector3(0f, 0.011f, 0f));
-            MenuKit.Text("Title", page.transform, new Vector3(-0.08f, 0.1f, 0f), "Bomb Defusal");
+            MenuKit.Text("Title", page.transform, new Vector3(-0.08f, 0.1f, 0f), title);
+            // The hints go between the title and the buttons, one under the other.
+            for (int i = 0; i < hints.Length; i++)
+            {
+                Vector3 position = new Vector3(-0.08f, HintTop - i * HintStep, 0f);
+                MenuKit.Text("Hint" + i, page.transform, position, hints[i]);
+            }
             Selectable back = MenuKit.Button("Back", page.transform, new Vector3(-0.05f, -0.05f, 0f), new Vector3(0.08f, 0.04f, 0.01f), "Back");
             Selectable quit = MenuKit.Button("Quit", page.transform, new Vector3(0.05f, -0.05f, 0f), new Vector3(0.08f, 0.04f, 0.01f), "Quit");
             // The page lies on the folder, read from above.
@@ -46,6 +78,7 @@
             Transform t = go.transform;
             DossierTitleMenuScreen screen = go.Add<DossierTitleMenuScreen>();
             // The screen handles Escape itself (it cancels, which puts the dossier down).
+            // PauseHints tells the player so: keep the two in step.
             screen.AllowDossierMenu = false;
             screen.AmbientLight = new Color(0.3f, 0.3f, 0.3f, 1f);
 
@@ -62,7 +95,8 @@
             light.Add<Light>();
             screen.Light = light;
 
-            screen.DossierMenuPrefab = Dossier().GetComponent<MainMenu>();
+            // Not the desk's dossier: this one says that the game is paused, and how to go on.
+            screen.DossierMenuPrefab = BuildDossier(PauseTitle, PauseHints).GetComponent<MainMenu>();
             return screen;
         }
     }
